Crafted kits expose a first-work lock chance through a single call, but not their success chance. Any screen that describes a kit has to rebuild the success odds by finding the kit's top tier and that tier's requirement by hand, and it can easily evaluate them differently from the lock chance. Kit success odds should come from the smithing rules, computed on the same basis as the lock chance.

Today KitFirstLockChance finds the kit's top tier with KitTopTier. If no tier fits, it returns 0. Otherwise it evaluates LockChance at the kit's own level, kit.lv, against NeededLevel(action, top), with no earlier works. Nothing equivalent exists for success. A caller that wants to show both numbers must repeat the top-tier lookup and then call SuccessChance with the same level and requirement. That puts the "kit's level against its top tier" rule in two places, and they can drift apart. The kit-crafting UI already builds a SmithKit from the smithing grade and the hero's level, so a one-call success figure fits beside the lock figure it probably shows.

I don't want two methods that each call KitTopTier and NeededLevel, so I'll factor the lookup into a small private helper. It reports whether the kit fits any tier and, if so, the action level that tier needs. KitFirstLockChance keeps its exact result: when the helper reports no fit it still gives 0, and otherwise it still calls LockChance(action, kit.lv, needed, 0). The new public KitSuccessChance uses the same helper and passes kit.lv and that requirement to SuccessChance, including the existing sameSlot option, which only affects EnchantMove. I'm adding a new method rather than giving KitFirstLockChance an out parameter, because that would change a signature other code may call.

Edge cases. A null kit never fits, so KitTopTier returns -1 and kit.lv is never read. The new method therefore returns 0 for null, like the lock chance. For actions outside RerollAll through EnchantMove, SuccessChance would still produce values for Salvage or Temper, but no kit exists for them, so I return 0 when KitAction is false. This differs slightly from the lock method, which gets 0 for such actions only because LockChance has no curve for them. EnchantMove and Temper ignore the requirement inside SuccessChance, so for EnchantMove the kit result depends only on kit.lv and sameSlot. Polish spreads over SALVAGE_BAR_ITEM_LEVEL minus the requirement, exactly as at the bench. I'll also extend the class summary, which walks callers through the main paths, so it mentions both kit odds.

A worked example: take a RerollAll kit with lv 70 whose top fitting tier requires 60, the floor from REROLL_ALL_LEVEL. The success chance becomes Line(70, 60, 0.60, 0.95, 20) = 0.60 + 0.35 × 0.5 = 0.775, which is under the 0.99 clamp. The lock chance stays Line(70, 60, 0.30, 0.08, 40) = 0.30 − 0.22 × 0.25 = 0.245, as before. Today only the second number has a direct call.

Tests should pin these points. KitSuccessChance is 0 for a null kit and for a non-kit action such as Temper. For a fitting kit it equals SuccessChance(action, kit.lv, NeededLevel(action, KitTopTier(action, kit)), sameSlot). EnchantMove differs between sameSlot true and false. KitFirstLockChance returns the same values it did before the helper was introduced.

@@ -5,6 +5,8 @@
 /// NeededLevel, picks a bar with BarMaterialFor and prices it with BarCost using the count of
 /// earlier works. Every chance curve is built on Line and clamped afterwards. The metadata path is
 /// ReadMark, then SeenAttempt and RememberAttempt on the mark, then TryWithMark to write it back.
+/// A kit's odds for its first work come from KitFirstLockChance and KitSuccessChance, both taken
+/// at the kit's own level against the requirement of its top tier.
 /// The XP tables at the bottom are built from the crafting database when the type is first used,
 /// and LatePolishTopOn is shared mutable state.
 /// </summary>
@@ -387,13 +389,33 @@
         return top;
     }
 
+    /// <summary>
+    /// The action level needed at the kit's top tier; false, with needed 0, if the kit fits no
+    /// tier.
+    /// </summary>
+    private static bool KitTopNeeded(SmithAction action, SmithKit kit, out int needed)
+    {
+        var top = KitTopTier(action, kit);
+        needed = top < 0 ? 0 : NeededLevel(action, top);
+        return top >= 0;
+    }
+
     public static double KitFirstLockChance(SmithAction action, SmithKit kit)
     {
-        var top = KitTopTier(action, kit);
         // Evaluated at the kit's own level against the requirement of its top tier, with no
         // earlier works.
-        return top < 0 ? 0 : LockChance(action, kit.lv, NeededLevel(action, top), 0);
-    }
+        return KitTopNeeded(action, kit, out int needed) ? LockChance(action, kit.lv, needed, 0) : 0;
+    }
+
+    /// <summary>
+    /// The success chance of the kit's work, taken like KitFirstLockChance at the kit's own level
+    /// against the requirement of its top tier. Gives 0 for a kit that fits no tier and for
+    /// actions that have no kit. sameSlot only matters for EnchantMove.
+    /// </summary>
+    public static double KitSuccessChance(SmithAction action, SmithKit kit, bool sameSlot = true) =>
+        KitAction(action) && KitTopNeeded(action, kit, out int needed)
+            ? SuccessChance(action, kit.lv, needed, sameSlot)
+            : 0;
 
     public static SmithKit ReadKit(string metaData)
     {
